The timer test packs three endings into one test: the K key, running out the sixty seconds, and Escape. If the K ending breaks, the timeout and Escape checks never run, so one fault hides the others. The countdown is also checked at only one moment. The random-file test only covers a file with a bad line, never a file where every line is a number. The end scene is only checked for disabled animators, not for a creature that stays in place. Nothing checks that a restart starts a fresh sixty-second countdown. Each of these behaviours should be pinned down on its own.

Today one test method, TimerCountsDownAndKOrSixtySecondsEndTheGameAndEscapeQuits, loads PlayScene three times in a row. After 1.5 seconds it checks the timer label reads "58", presses K and expects an EndResult. It then reloads and runs 59.9 seconds expecting no EndResult, then 0.2 more expecting one. Finally it reloads, presses Escape and expects Engine.HasQuit. These are three separate game endings that share one test body. xUnit stops a test at its first failed assertion, so a regression in the K ending hides whether the timeout and Escape still work. The name also has to list every behaviour, which shows it is doing too much.

I want to split that method into four facts. The first is a countdown test, and the other three cover K, the timeout and Escape. Every check in the original stays; each just moves to the test it belongs to. Each new test starts with its own Game.Load("PlayScene"), exactly as each section of the old method did, so no test depends on the scene another test leaves behind.

The countdown test is the place to sharpen things. Today the label is compared once, at 1.5 seconds, where sixty less 1.5 is 58.5 and the label shows "58". One sample cannot tell a label that follows the clock from one set once and never updated. I keep the GameSession found after the first 1.5 seconds and run 28.75 seconds more, which makes 30.25 in total. Sixty less 30.25 is 29.75. Since the existing comment says the fraction is dropped, the label must read "29". A label frozen after its first update would still read "58" and fail. At that halfway point I also assert that there is no EndResult, which ties the countdown to the timeout: nothing ends the game early. A quarter second of margin on both sides of the whole-second boundary keeps step accumulation from flipping the digit.

The K test keeps the original sequence: load, run 1.5 seconds, press K, run one Engine.Step, expect an EndResult. I add an assertion that no EndResult exists before K is pressed. Without it the test would pass even if the scene ended by itself for some other reason. The test would then prove nothing about K.

The timeout test keeps the 59.9 and 0.2 second checks word for word. It also asserts that no object tagged Player remains after sixty seconds. The end-scene test already shows that after K the Player is gone, because the creature moves under EndResult. The timeout probably goes through the same ending path, and asserting it here catches a timeout that shows an end screen while leaving the player alive in the scene. The Escape test stays as it is: load, press Escape, run a second, assert Engine.HasQuit. I do not add a check that the engine had not quit before Escape. HasQuit may well be static state, and I would rather not make the test order-sensitive.

I considered splitting this way versus keeping one method with comments between sections, as the file does now. Comments do not make a failing section let the others run. Theory-style parameterisation does not fit either, because the three endings are driven differently: a key press, elapsed time, or a key press that quits instead of ending. Plain separate facts read most like the rest of the class.

The random-file test has a matching gap. QrngFileSeedsTheGameAndCountsFailedValues feeds "0.25\n0.5\n" twice, then "0.75\nnot a number\n0.5\n". It asserts three values and the label "Some QRNG values failed, total values: 3, generated: 1". The other side is never checked. A file in which every line parses should count every line and draw no failure label at all. A regression that always drew the label would pass today.

I add a fact that writes "0.25\n0.5\n0.75\n" through the existing EdiblesAfterASecond helper. It asserts that QRNG.Instance.GetValues() has length 3. The existing test already shows that a trailing newline is not counted as a line, since its three-line file gives 3. The new test also asserts that no entry of GUILayout.Labels starts with "Some QRNG values failed". I match on the prefix because the counts inside the message are exactly what a regression might change. The new test follows the file's rule for shared state: it reads the shipped qiskit_randoms first and writes it back in a finally block.

One thing I have to rely on is that GUILayout.Labels reflects what the current scene draws, not every label since the process started. That is probably so, since the existing Contains check is meaningful only for the latest load. If it did accumulate, an earlier failing load could leak into this test. That is worth keeping in mind if the new fact ever fails only when run after the other one.

The end-scene test asserts that every Animator under the creature is disabled and calls that standing still. Disabled animators do not stop the EndResult from moving or carrying the creature around. So after the existing checks I record creature.transform.position and run one more second. I then assert the position is exactly equal and the animators are still disabled. Vector3 comes from UnityEngine, which the file already imports, and Assert.Equal compares it exactly. That is the point here: the creature should not drift at all.

The restart part of that test ends once the player is back and EndResult is gone. It does not show that the new game is really new. If GameSession or its clock survived the restart, the replay would start partway through. Before the restart the game has run 0.5 seconds, a 0.04 second step after K, and the extra second I add. After restarting I run 1.5 seconds and expect "58". A clock carried over from the earlier game would be past three seconds by then and show "56". A fresh clock shows "58" even if the restart steps count toward it. The 0.5 second margin absorbs any step or two of scene handover.

Finally, the header comment lists the flows. I extend it to say that the random file is tested with and without failed values, that each ending has its own test, and that the restart leads into a fresh countdown. Without that update the comment would undersell what the class covers. No names used by other code change: the test class keeps its name, and the helper EdiblesAfterASecond keeps its signature and behaviour.

@@ -1,7 +1,9 @@
 /*
- * Runs whole-game flows: intro to play, seeding from the qiskit_randoms file, console output
- * during load, the countdown, the K, timeout and Escape endings, and the restart from the end
- * scene. The tests reach the game only through Game.Load, fake input sets and Engine.Run. They
+ * Runs whole-game flows: intro to play, seeding from the qiskit_randoms file with and without
+ * failed values, console output during load, the countdown, the K, timeout and Escape endings,
+ * each in a test of its own so that one failing ending does not hide the others, and the restart
+ * from the end scene into a fresh countdown. The tests reach the game only through Game.Load,
+ * fake input sets and Engine.Run. They
  * read results from the objects they find, from GUILayout.Labels and from console text. Tests that
  * replace shared state, the random file or Console.Out, restore it in finally blocks so that later
  * tests see the shipped state.
@@ -50,6 +52,24 @@
         }
     }
 
+    [Fact]
+    public void QrngFileOfValidNumbersReportsNoFailedValues()
+    {
+        // The shipped file is kept and written back even if an assertion fails.
+        string shipped = File.ReadAllText("qiskit_randoms");
+        try
+        {
+            // Every line is a number, so all three count and no failure label is drawn.
+            EdiblesAfterASecond("0.25\n0.5\n0.75\n");
+            Assert.Equal(3, QRNG.Instance.GetValues().Length);
+            Assert.DoesNotContain(GUILayout.Labels, label => label.StartsWith("Some QRNG values failed"));
+        }
+        finally
+        {
+            File.WriteAllText("qiskit_randoms", shipped);
+        }
+    }
+
     private static string EdiblesAfterASecond(string randoms)
     {
         File.WriteAllText("qiskit_randoms", randoms);
@@ -80,23 +100,47 @@
     }
 
     [Fact]
-    public void TimerCountsDownAndKOrSixtySecondsEndTheGameAndEscapeQuits()
+    public void TimerCountsDownInWholeSeconds()
     {
         Game.Load("PlayScene");
         Engine.Run(1.5f);
         // Sixty less 1.5 is 58.5, shown as 58, so the fraction is dropped.
-        Assert.Equal("58", Object.FindObjectOfType<GameSession>().Timer.text);
+        GameSession session = Object.FindObjectOfType<GameSession>();
+        Assert.Equal("58", session.Timer.text);
+        // 28.75 seconds more make 30.25, and sixty less that is 29.75, shown as 29: the label keeps
+        // following the clock, and halfway through nothing has ended the game.
+        Engine.Run(28.75f);
+        Assert.Equal("29", session.Timer.text);
+        Assert.Null(Object.FindObjectOfType<EndResult>());
+    }
+
+    [Fact]
+    public void KEndsTheGameOnTheNextStep()
+    {
+        Game.Load("PlayScene");
+        Engine.Run(1.5f);
+        Assert.Null(Object.FindObjectOfType<EndResult>());
         Input.KeysDown.Add(KeyCode.K);
         Engine.Run(Engine.Step);
         Assert.NotNull(Object.FindObjectOfType<EndResult>());
+    }
 
+    [Fact]
+    public void SixtySecondsEndTheGame()
+    {
         Game.Load("PlayScene");
         // At 59.9 seconds the game has not yet ended, and 0.2 seconds more passes sixty.
         Engine.Run(59.9f);
         Assert.Null(Object.FindObjectOfType<EndResult>());
         Engine.Run(0.2f);
         Assert.NotNull(Object.FindObjectOfType<EndResult>());
+        // The timeout ends the game the same way K does, so the player is gone as well.
+        Assert.Null(GameObject.FindWithTag("Player"));
+    }
 
+    [Fact]
+    public void EscapeQuits()
+    {
         Game.Load("PlayScene");
         Input.KeysDown.Add(KeyCode.Escape);
         Engine.Run(1.0f);
@@ -119,6 +163,12 @@
         // Every animator on it is disabled, so the creature stands still.
         Assert.All(creature.GetComponentsInChildren<Animator>(), a => Assert.False(a.enabled));
         Assert.Null(GameObject.FindWithTag("Player"));
+        // Standing still also means staying where it was put: a further second under EndResult
+        // leaves its position and its disabled animators as they were.
+        Vector3 shown = creature.transform.position;
+        Engine.Run(1.0f);
+        Assert.Equal(shown, creature.transform.position);
+        Assert.All(creature.GetComponentsInChildren<Animator>(), a => Assert.False(a.enabled));
 
         // Restarting goes through the cutscene first: one step shows CutsceneScripts, and the next
         // step brings back the player.
@@ -128,5 +178,9 @@
         Engine.Run(Engine.Step);
         Assert.NotNull(GameObject.FindWithTag("Player"));
         Assert.Null(Object.FindObjectOfType<EndResult>());
+        // The new game counts from sixty again rather than carrying over the time of the last one,
+        // which would already be past three seconds here and show 56.
+        Engine.Run(1.5f);
+        Assert.Equal("58", Object.FindObjectOfType<GameSession>().Timer.text);
     }
 }
